Closing the room info window while a dialog is up leaves the view model believing a dialog is still shown, so the session can stay suspended when the window is opened again. A dialog request arriving after the close can set the same mark. A closed window should leave no dialog marked as shown, should ignore later dialog requests, and should no longer change that mark.

IsDialogShown is written in only two places here, the two callbacks given to DialogController: the first sets it to true and the second, which receives the dialog's result, sets it to false. Window_Closed only sets IsWindowShown to false. If the user closes the window while a dialog is up, no result has been given, so nothing on the closing path clears the mark. The comment above the callbacks says the view model suspends the session while the dialog is up, so a stale true matters. App builds each window as new RoomInfoWindow(roomInfoWindowVM), and the view model probably outlives a single window, so the next window would inherit the mark.

There is a second way into the same state. The OnShowDialog subscription stays alive until Dispose(true) runs, which is not the moment the window closes, and requests are passed on through ObserveOnUIDispatcher, so one can still be waiting when the window goes. It then reaches TryShowDialog on a closed window, where nobody can answer the dialog. Clearing the mark on close is therefore not enough by itself; the window also has to remember that it has closed.

I considered disposing the subscriptions in Window_Closed instead. That would change when they are released, which the constructor comment ties to Dispose(true), and it would do nothing about a callback from a dialog already in progress. A private isClosed field covers both: the request handler returns early, and so do the two callbacks. The result callback needs the check too, because a late result from an old window could otherwise clear a mark set by its successor on the same view model. Close, the request handler and probably the controller's callbacks all run on the UI thread, so a plain bool is enough.

Order matters inside Window_Closed. The field is set before the DataContext check, so that it holds even if the view model is no longer there. Then IsWindowShown goes to false before IsDialogShown does; the other way round, the view model would briefly see a shown window with no dialog and might resume the session just as the window disappears. Take a close with a dialog up: today the flags end as IsWindowShown false and IsDialogShown true, and the next window's load probably gives true and true, which is suspended. With the change they end as false and false, and the next load gives true and false. A request delivered after the close is passed to TryShowDialog today and is dropped afterwards.

A test should pin down three things: closing with a dialog up leaves IsDialogShown false, a request raised after the close leaves it false, and a dialog answered normally in an open window still takes it to true and back. It remains to be checked whether any sender of a request waits for an answer, since a dropped request gets none, and whether the controller reports a result when disposed; if it does, that report is now harmless.

@@ -27,6 +27,12 @@
 
         private DialogController dialogController;
 
+        /// <summary>
+        /// Set once the window has closed. From then on the window shows no dialog and leaves the
+        /// view model's IsDialogShown alone.
+        /// </summary>
+        private bool isClosed;
+
         public RoomInfoWindow(RoomInfoWindowVM vm)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.DEBUG, "[In] RoomInfoWindow.RoomInfoWindow()");
@@ -37,12 +43,17 @@
 
             // The first callback marks a dialog as shown, and the second, given the dialog's
             // result, clears that mark, so the view model suspends the session while the dialog is
-            // up.
+            // up. After the window has closed neither callback touches the mark: Window_Closed has
+            // cleared it, and another window may be using the view model by then.
             dialogController = new DialogController(DialogBorder, () =>
             {
+                if (isClosed) return;
+
                 vm.IsDialogShown.Value = true;
             }, (dialogResult) =>
             {
+                if (isClosed) return;
+
                 vm.IsDialogShown.Value = false;
             });
 
@@ -54,6 +65,9 @@
 
             vm.OnShowDialog.ObserveOnUIDispatcher().Subscribe(request =>
             {
+                // A request can still arrive between closing and Dispose. Nobody could answer it.
+                if (isClosed) return;
+
                 dialogController.TryShowDialog(request);
             }).AddTo(Disposable);
 
@@ -95,10 +109,16 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
+
             var vm = this.DataContext as RoomInfoWindowVM;
             if (vm == null) return;
 
             vm.IsWindowShown.Value = false;
+
+            // A dialog that was still up goes away with the window without giving a result.
+            // Cleared after IsWindowShown so that the session is not resumed for a moment.
+            vm.IsDialogShown.Value = false;
         }
 
         private void Window_Activated(object sender, EventArgs e)
